MakeCombatPrefabs has grown into one long method that does four unrelated jobs: it links the player's combat menu to the assets, builds the battle prefab, builds the HUD canvas and builds the post-battle XP and level-up screens. Only the first job needs the game assets. Even so, nobody can rebuild or test the battlefield, the HUD or the XP screens without first running the whole asset chain. The party size also appears as a bare 3 in two places that must agree: the spawn pairs and the XP rows. Each part should be buildable on its own, and those counts should be stated once. The prefabs MakeGame produces must stay exactly as they are.

MakeCombatPrefabs takes the Prefabs object and the GameAssets and does everything in sequence. It makes the combat item menu and sets itemMenuPrefab on the player unit's CreateItemMenuAction. It fills CreateMenuOnPlayerTurn with the combat menu and its four actions. It then builds the Combat prefab with spawn points, a camera, the TurnOrderHandler and the synergy row, followed by the combat canvas with its expanded and compact unit status, faces and floating text maker. Last come the XPUI and LevelUpUI menus. Section comments inside the method already mark those groups, so the method is plainly four builders that happen to share one body.

Only the first group touches the assets. It reads a.ReqConsumable through MakeCombatItemMenu, and a.Attack and a.Flee for the menu actions. The battlefield group uses nothing but Obj, Add and MakeImage. The HUD group reads p.BuffIcon and p.FloatingText, which MakeCombatUIPrefabs sets. The post-battle group builds only its own objects. Because all four share one signature that demands GameAssets, anyone wanting just the canvas, say to check the number of face icons or the inspect panel wiring, has to run MakeAssets and MakeUIPrefabs first. That coupling comes from how the method was grown, not from any real dependency.

I want MakeCombatPrefabs to keep its name, its parameters and its effect, so MakeGame and anything else calling it keep working. It becomes a short orchestrator that calls four public builders in the same order the sections run today. MakePlayerCombatMenu(p, a) holds the menu linking, unchanged. MakeCombatField(p) builds the Combat prefab. MakeCombatHUD(p) builds the expanded status, the unit status and the canvas. MakePostBattleUI(p) builds the XP and level-up screens. Since the calls run in the original order, every Obj call happens in the same sequence as before and every Prefabs field ends up with the same object.

Other splits suggest themselves. I could give MakeCombatPrefabs boolean switches, or make the assets optional and skip the menu linking when they are null. Both keep one tangled method and add branches a test would have to cover. A null assets argument would also quietly leave the player unit half wired, which is worse than the present behaviour. Separate builders whose summaries state what they need put the dependencies where a reader looks for them, the same way MakeUnitStatus already documents that it needs p.BuffIcon and p.ExpandedUnitStatus.

The summaries have to be exact about preconditions. MakeCombatField uses no other prefab and no asset, so its summary says it can be rebuilt alone. MakeCombatHUD needs p.BuffIcon and p.FloatingText. It also sets p.ExpandedUnitStatus before MakeUnitStatus runs, which the existing comment inside it explains, and sets p.UnitStatus on the way, so its summary mentions both fields it writes besides CombatCanvas. MakePostBattleUI uses nothing from elsewhere. MakePlayerCombatMenu needs the unit prefabs, p.ItemElement and the assets, as its body shows. I add no guards for missing prerequisites. The existing builders have none, and a missing prefab already shows up as a null reference in the Add call that reads it.

The second weakness is the literal 3. The spawn loop runs for i below 3 and makes PlayerSpawn0 to PlayerSpawn2 and EnemySpawn0 to EnemySpawn2. The XP loop also runs for i below 3 and makes Member0 to Member2. These are the same party size written twice. If one is changed without the other, the battle could seat a member who has no XP row, or the reverse, and nothing would flag it. The five face icons are a separate count, but they are just as buried. I introduce CombatPartySize = 3 and CombatTurnOrderFaces = 5 as private consts at the top of the class, each with a one-line summary that says what it sizes. Enemy spawns stay tied to the party size because they share the loop with player spawns. I keep that pairing, because separating it would change the layout and is not what is asked.

I leave the synergy loop's 4 alone. That count follows the single-bit values of the Synergy enum, 1 << i giving 1, 2, 4 and 8, not any party or HUD size. Its comment already explains the count. Folding it into a constant here would invent a relationship the code does not have. Spacing and offsets, the 3-unit step and the x of −4 and 4, also stay inline, since they describe geometry rather than counts shared between builders.

The consts live in a partial class whose other parts sit in sibling files, so a clash is possible. That is why I prefix both names with Combat rather than calling them PartySize. Whether a sibling part already declares a member by either name still has to be checked before building. Probably none does, given that this file is the only combat builder.

Here is one example under the present lines. MakeGame yields a Combat prefab whose children include PlayerSpawn0 at local (-4, 0, 0), PlayerSpawn1 at (-4, 3, 0) and PlayerSpawn2 at (-4, 6, 0), with EnemySpawn0 to EnemySpawn2 at x 4 and the same heights. The TurnOrderHandler gets two lists of three transforms each. Under the new lines MakeCombatField runs the same loop with CombatPartySize at 3, so the names, positions and list lengths are identical. XPUI likewise still holds Member0, Member1 and Member2, each with Face, Level, Xp and LevelUp children, and an XPUI component whose elements list has three entries.

Here is a second example that only the new lines allow. A test calls MakeCombatUIPrefabs and then MakeCombatHUD on the returned object, without assets. Today that is impossible except by running the full MakeCombatPrefabs, which needs a GameAssets whose ReqConsumable, Attack and Flee are set. After the split, the test gets a CombatCanvas with Face0 to Face4, a TurnOrderUI holding five icons, a CombatCanvasHUD whose inspectUI is the UnitCombatStatusUI on the Inspect child, and a FloatingCombatTextMaker pointing at p.FloatingText.

Several comments have to follow the code. The spawn-loop comment says "Three spawn pairs" and lists i = 0, 1, 2. It now has to say one pair per party slot and give that list for CombatPartySize at 3. The XP comment says "Three XP rows" and now ties the rows to the player spawns. The face comment drops the bare "Five". The summary on MakeCombatPrefabs says it makes "the combat prefab and canvas" but says nothing of the post-battle screens, which it also builds. The new summary names all three in their order. The file header describes the build order, so it gains a sentence saying that MakeCombatPrefabs runs these last steps and that the battlefield, HUD and post-battle builders need no assets.

Other comments stay true as written. MakeUnitPrefabs says the CreateItemMenuAction and CreateMenuOnPlayerTurn fields are set later in MakeCombatPrefabs, which still holds, since MakeCombatPrefabs is what calls MakePlayerCombatMenu. MakeGame's remark that the combat prefabs need the assets and the item element also still holds for MakeCombatPrefabs as a whole. The game test that calls MakeGame and then BuildTown receives the same Assets and Prefabs as before.

A test should pin down both halves. For equivalence it should build the game through MakeGame and assert the child names and local positions of the Combat prefab's spawns, three XP elements, and five turn-order faces, so any future change to the counts is deliberate. For independence it should call MakeCombatField and MakePostBattleUI on a fresh Prefabs, and MakeCombatHUD after MakeCombatUIPrefabs, each without assets. It should check that CombatPrefab, XPUI, LevelUpUI and CombatCanvas come out populated and that ExpandedUnitStatus and UnitStatus are set by the HUD builder.

@@ -5,7 +5,9 @@
  * builder fills one shared Prefabs object, and later steps read fields that earlier steps set, so
  * MakeGame's call order is required. Units need the highlight zone, skill menu and turn particles.
  * The assets are made from the unit prefabs. The combat item menu needs the item element that
- * MakeUIPrefabs builds.
+ * MakeUIPrefabs builds. MakeCombatPrefabs runs those last steps in order; the battle prefab, the HUD
+ * canvas and the post-battle screens also have their own public builders, which need no assets, so
+ * each can be rebuilt alone (the HUD only needs MakeCombatUIPrefabs to have run).
  */
 using System.Collections.Generic;
 using CombatSystem;
@@ -27,6 +29,12 @@
 {
     public static partial class Builders
     {
+        /// <summary>Party slots on the battlefield: one player spawn, one enemy spawn and one XP row each.</summary>
+        const int CombatPartySize = 3;
+
+        /// <summary>Turn-order face icons shown on the combat canvas.</summary>
+        const int CombatTurnOrderFaces = 5;
+
         /// <summary>The combat-side prefabs that do not need the data assets: highlight, particles, floating text, menus.</summary>
         public static Prefabs MakeCombatUIPrefabs(Prefabs p = null)
         {
@@ -131,8 +139,23 @@
             p.EnemyUnit.AddComponent<EnemyBehaviourTreeLogic>();
         }
 
-        /// <summary>Joins the player unit's menu to its actions (assets made after the unit prefab), and makes the combat prefab and canvas.</summary>
+        /// <summary>
+        /// Joins the player unit's menu to its actions (assets made after the unit prefab), then makes the battle prefab,
+        /// the combat canvas and the post-battle screens, in that order.
+        /// </summary>
         public static void MakeCombatPrefabs(Prefabs p, GameAssets a)
+        {
+            MakePlayerCombatMenu(p, a);
+            MakeCombatField(p);
+            MakeCombatHUD(p);
+            MakePostBattleUI(p);
+        }
+
+        /// <summary>
+        /// Makes the combat item menu and gives the player unit's CreateItemMenuAction and CreateMenuOnPlayerTurn their
+        /// fields. Needs the unit prefabs, p.ItemElement and the assets.
+        /// </summary>
+        public static void MakePlayerCombatMenu(Prefabs p, GameAssets a)
         {
             p.CombatItemMenu = MakeCombatItemMenu(p, a);
             // Sets the field on the CreateItemMenuAction already added in MakeUnitPrefabs rather
@@ -143,15 +166,21 @@
             // and items use the unit's own menu actions.
             Add<CreateMenuOnPlayerTurn>(p.PlayerUnit, ("menuPrefab", p.CombatMenu), ("attackAction", a.Attack), ("skillAction", p.PlayerUnit.GetComponent<CreateSkillMenuAction>()),
                 ("itemAction", p.PlayerUnit.GetComponent<CreateItemMenuAction>()), ("runAction", a.Flee));
-
-            // Combat prefab: turn order, spawn points, combat camera, synergy display
+        }
+
+        /// <summary>
+        /// The battle prefab: turn order, spawn points, combat camera, synergy display. Uses no other prefab or asset,
+        /// so it can be rebuilt on its own.
+        /// </summary>
+        public static void MakeCombatField(Prefabs p)
+        {
             p.CombatPrefab = Obj("Combat");
             Transform c = p.CombatPrefab.transform;
             var playerSpawns = new List<Transform>();
             var enemySpawns = new List<Transform>();
-            // Three spawn pairs stacked 3 units apart: i = 0, 1, 2 puts players at x −4 and
-            // enemies at x 4, both at y 0, 3 and 6.
-            for (int i = 0; i < 3; i++)
+            // One spawn pair per party slot, stacked 3 units apart: with CombatPartySize at 3,
+            // i = 0, 1, 2 puts players at x −4 and enemies at x 4, both at y 0, 3 and 6.
+            for (int i = 0; i < CombatPartySize; i++)
             {
                 GameObject ps = Obj("PlayerSpawn" + i, c);
                 ps.transform.localPosition = new Vector3(-4, i * 3, 0);
@@ -176,8 +205,14 @@
                 synergy.Add(Add<PlayerSynergyUIElement>(e, ("synergy", (Synergy)(1 << i)), ("activeColor", Color.white), ("inactiveColor", Color.black), ("icon", MakeImage(e.transform))));
             }
             Add<PlayerSynergyUI>(p.CombatPrefab, ("elements", synergy));
-
-            // Combat canvas: HUD with unit status, turn order faces, floating text maker
+        }
+
+        /// <summary>
+        /// The combat canvas: HUD with unit status, turn order faces, floating text maker. Needs p.BuffIcon and
+        /// p.FloatingText from MakeCombatUIPrefabs, and sets p.ExpandedUnitStatus and p.UnitStatus on the way.
+        /// </summary>
+        public static void MakeCombatHUD(Prefabs p)
+        {
             p.ExpandedUnitStatus = MakeMenu("ExpandedUnitStatus");
             // ExpandedUnitStatus is built before MakeUnitStatus runs, because every unit status
             // stores it as its expanded-view prefab.
@@ -195,8 +230,8 @@
             Transform h = p.CombatCanvas.transform;
             GameObject inspect = Obj("Inspect", h);
             var faces = new List<TurnOrderFaceIcon>();
-            // Five turn-order face icons, each with an image child.
-            for (int i = 0; i < 5; i++)
+            // CombatTurnOrderFaces turn-order face icons (five), each with an image child.
+            for (int i = 0; i < CombatTurnOrderFaces; i++)
             {
                 GameObject e = Obj("Face" + i, h);
                 faces.Add(Add<TurnOrderFaceIcon>(e, ("faceIcon", MakeImage(e.transform))));
@@ -207,13 +242,18 @@
                 ("backlineParent", Obj("Backline", h).transform), ("inspectUI", MakeUnitStatus(inspect, p)));
             Add<TurnOrderUI>(p.CombatCanvas, ("faceIcons", faces));
             Add<FloatingCombatTextMaker>(p.CombatCanvas, ("prefab", p.FloatingText));
-
-            // After the battle: XP, level-ups (loot uses the CollectionNodeUI prefab)
+        }
+
+        /// <summary>
+        /// After the battle: XP, level-ups (loot uses the CollectionNodeUI prefab). Uses no other prefab or asset.
+        /// </summary>
+        public static void MakePostBattleUI(Prefabs p)
+        {
             p.XPUI = MakeMenu("XPUI");
-            // Three XP rows, Member0 to Member2, each with a face, level text, XP bar and level-up
-            // text.
+            // One XP row per party slot, matching the player spawns: with CombatPartySize at 3,
+            // Member0 to Member2, each with a face, level text, XP bar and level-up text.
             var xpElements = new List<XPUIElement>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CombatPartySize; i++)
             {
                 GameObject e = Obj("Member" + i, p.XPUI.transform);
                 xpElements.Add(Add<XPUIElement>(e, ("faceIcon", MakeImage(e.transform, "Face")), ("levelText", MakeText(e.transform, "Level")),
